After a restore run, a caller can learn that at least one list failed, but not which one. The failing list's title and exception go to the progress reporting and are then dropped, and a list whose restore merely returns false leaves nothing but a higher count. We want the workflow to tell its caller, once the run is over, which lists failed: the title, the url of the parent web and the exception if there was one. Without that, nobody can say what to restore again. Counts, return values, progress notifications and cancellation must stay as they are.

RestoreEachList has two ways of counting a list as failed. In the normal path a false value in success leads to m_RestoreListFailedCount++ and the method returns success. In the catch block, anything that is not a cancellation is passed to RestoreEachList_Failed with the list title, then the same counter goes up and the method returns false. Either way, all that remains on the workflow object is a number. The comment on the failure check says as much: it is true once any list has been counted as failed, whether by a false result or a caught exception.

That is thin for the code that drives the workflow. Its callers construct a RestoreWorkFlowEx, call Restore and then branch on IsHasListRestoreFailed. At that point they hold the workflow but have no way to ask it which list went wrong. The knowledge exists at the moment of counting, so that is where I want to keep it, in a small record per failed list that GetFailedLists returns in the order the failures happened.

Take a list titled Orders in a web whose url is /team, where the base restore throws an IOException. Under the present lines the counter goes from 0 to 1, the title and exception go to RestoreEachList_Failed, and the workflow keeps only the 1. Under the new lines the counter still goes from 0 to 1 and the method still returns false, but GetFailedLists also holds one entry with Title Orders, WebUrl /team and Error set to that IOException. If a second list, Tasks, simply comes back false, the present lines leave a count of 2 and no trace of the name. The new ones give a second entry with Title Tasks and a null Error.

I considered having the caller pick this up from the progress notifications. That covers only half the need, because RestoreEachList_Failed is raised in the catch block alone, while the false branch just increments the counter. It also passes the title without the web, and two webs can each have a list with the same title. Raising an extra notification for the false case would change what progress listeners receive, which I do not want. A structured record also beats a ready-made message string, since the caller can choose its own wording and still reach the exception.

The parent web url needs some care. The first statement in the try block reads list.ParentWeb.Url, so a failure to read it is caught today and counted like any other. If I read it again inside the catch block, the same failure would escape from there and stop a run that currently carries on. So I read it once into a local declared before the try, and the catch block uses whatever is there. If the read itself fails, WebUrl is null in the entry. The title carries no such new risk, because the catch block already reads list.ListInDb.Title for the progress call.

Where each record is made also matters. In the catch block it comes after the progress call and next to the increment, so if that call throws there is neither a count nor an entry, as with the count today. In the false branch it comes just before the increment, so nothing can throw after the count and cause the catch block to count the list twice. Cancellation is rethrown earlier and therefore leaves no entry. Skipped lists keep success at true, so they leave none either.

The returned collection is read-only, so a caller cannot disturb the workflow's own list, and it is empty rather than null when nothing failed. It is a view that keeps growing during a run, which is why its comment says to read it after Restore. Like the counter beside it, it has no locking. If the workflow object were run twice the entries would accumulate; whether the base class resets its counters between runs still has to be checked, but the callers I know of build a fresh object for their run.

Tests should pin down the exception case, the false case and their order, with the returned value and the failed count checked alongside. One more should make the parent web unreadable and expect an entry with a null WebUrl and no escaping exception. A cancelled list must still propagate its OperationCanceledException and leave the collection empty, and a skipped system list must leave it empty as well.

@@ -22,6 +22,42 @@
     public class RestoreWorkFlowEx : RestoreWorkFlow
     {
         /// <summary>
+        /// Describes one list that RestoreEachList has counted as failed.
+        /// </summary>
+        public class FailedList
+        {
+            public string Title { get; private set; }
+
+            /// <summary>
+            /// Url of the parent web, or null if it could not be read.
+            /// </summary>
+            public string WebUrl { get; private set; }
+
+            /// <summary>
+            /// The caught exception, or null if the restore returned false without throwing.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            public FailedList(string title, string webUrl, Exception error)
+            {
+                Title = title;
+                WebUrl = webUrl;
+                Error = error;
+            }
+        }
+
+        private readonly List<FailedList> m_FailedLists = new List<FailedList>();
+
+        /// <summary>
+        /// The lists counted as failed, in the order they failed; empty if there are none. Skipped
+        /// lists are not included. Read it after Restore has run.
+        /// </summary>
+        public IList<FailedList> GetFailedLists()
+        {
+            return m_FailedLists.AsReadOnly();
+        }
+
+        /// <summary>
         /// True once any list has been counted as failed, whether by a false result or a caught
         /// exception; it is meaningful only after Restore has run.
         /// </summary>
@@ -60,9 +96,12 @@
         /// </summary>
         public override bool RestoreEachList(RestoreListFromTree list)
         {
+            // Read once inside the try, so that the catch block cannot fail on it again.
+            string webUrl = null;
             try
             {
-                ProgressManager.Instance.RestoreEachList_Start(list.ListInDb.Title, list.ParentWeb.Url);
+                webUrl = list.ParentWeb.Url;
+                ProgressManager.Instance.RestoreEachList_Start(list.ListInDb.Title, webUrl);
                 bool success = true;
                 if (list.ListInDb.IsSiteAssetsLibrary)
                 {
@@ -87,6 +126,7 @@
                 }
                 else
                 {
+                    m_FailedLists.Add(new FailedList(list.ListInDb.Title, webUrl, null));
                     m_RestoreListFailedCount++;
                 }
                 return success;
@@ -102,6 +142,7 @@
                 // For any other exception, Failed is reported in place of RestoreEachList_End, and
                 // false is returned instead of propagating the exception.
                 ProgressManager.Instance.RestoreEachList_Failed(list.ListInDb.Title, ex);
+                m_FailedLists.Add(new FailedList(list.ListInDb.Title, webUrl, ex));
                 m_RestoreListFailedCount++;
                 return false;
             }
